The merge check only ever reads one field into an existing row: the member with the lowest tag. If a later member is mishandled when a row is merged into, for example cleared or reset to its default instead of being left alone or overwritten, nothing catches it. I want the merge behaviour checked for every plain member of every row type. Reading only that member's field into a filled row should return the same instance, with that member changed and every other member keeping its filled value. Failures should still be gathered per type, as the other checks do.

Today ReadingIntoAnExistingRowMerges takes each row type that has members and picks the member with the smallest ProtoMember tag. It fills two rows, changes that one member on the second, writes it with the runtime model, and cuts the bytes down to the first field with FirstField. It then reads those bytes into the first row through the precompiled model. The check is good, but it only covers one member per type. A precompiled reader that merges the lowest tag correctly but, for instance, resets a later member while reading would pass, because the later member's field is never fed in on its own.

FirstField is also tied to that one case. It reads one header, skips one field and returns the prefix up to reader.Position. That works for the first field only. To feed in any other member I need the bytes of a field chosen by tag, wherever it sits in the message.

I add a helper beside FirstField that writes the row with the runtime model and walks every field. It records the reader's Position before each header, reads the header, skips the field, and keeps the span from the recorded start to the new Position when the field number matches the wanted tag. ReadFieldHeader returns the field number and returns zero at the end, so the loop ends cleanly. If a tag shows up more than once, every span is kept. Concatenated fields are still a valid message, so this costs nothing.

I thought about rewriting FirstField on top of the new helper. FirstField's job differs slightly, though: it takes whatever comes first in the byte stream, and the existing test relies on that matching the lowest tag. I leave it untouched so the existing check means exactly what it means today.

Choosing the new value is the other half. The existing test picks it inline: "merged" for strings, the last declared value for enums, and 7 for anything else. That last branch quietly assumes the member is an int, because SetValue with a boxed int on a bool property would throw. For the first member that assumption evidently holds. For every member of every type it is not safe. Lists or other kinds may appear further down. So I move the value choice into a small helper and use it in both tests. I also add a predicate that limits the new test to members whose type is string, int or an enum. Those are exactly the kinds the value choice can handle. Other members are still covered indirectly, because AssertEqualValues compares the whole row and would notice if one of them lost its filled value.

The new test runs over the row types that have at least one such member. For each of those members it fills two rows, changes that member on the second, and takes that member's field bytes by its ProtoMember tag. It then asserts, as the existing test does, that Read returns the same instance and that the instance equals the changed row. The loop over members sits inside ContractFiller.ForEach, so failures are still gathered per type. Within one type, the first failing member stops that type, which is enough to name it.

Take a row type whose tag 1 is an int and whose tag 3 is a string. Today only tag 1 is exercised: its field carries 7, and the string at tag 3 is only checked for surviving untouched. With the new test, tag 3 is also fed in alone. Its field carries "merged", and every other member, including the int at tag 1, must keep its filled value. If the precompiled reader zeroed the int while reading tag 3, AssertEqualValues would fail for that type.

There are a few edge cases. Both fills use the same counter start, so existing and expected match until the one member is changed. If a filled value happens to equal the chosen one, for example an int that Fill set to 7 or an enum already at its last value, the check passes trivially for that member but stays correct. Strings and the int 7 are never default values, so their fields are always written. An enum whose last declared value is zero might not be written at all. In that case the read changes nothing, and expected and existing stay equal only if the filled value was that same zero, which a single-member enum forces anyway.

The existing test's behaviour does not change. The value it sets comes from the same three-way choice, now in a helper. I update the header comment so it says the merge behaviour is checked member by member, not just through one field.

@@ -3,7 +3,8 @@
  * attributes: both must write the same bytes, and each must read the other's bytes back into equal
  * rows. Rows come from ContractFiller, and the types under test come from the model's own
  * registration list. Most checks gather the failures across all types, so one run reports every
- * failing type.
+ * failing type. Merging into an existing row is checked through the first field and also through
+ * each string, int and enum member's field on its own.
  */
 using System;
 using System.Collections.Generic;
@@ -109,6 +110,37 @@
         }
     }
 
+    /// <summary>
+    /// Every field of the runtime model's bytes for row whose number is tag, header and payload,
+    /// in the order they were written. Empty when the member was not written.
+    /// </summary>
+    static byte[] FieldsWithTag(object row, int tag)
+    {
+        byte[] bytes = ContractFiller.Write(Runtime, row);
+        var taken = new List<byte>();
+        using (var reader = ProtoReader.Create(new MemoryStream(bytes), Runtime, null))
+        {
+            int start = reader.Position;
+            int field;
+            while ((field = reader.ReadFieldHeader()) > 0)
+            {
+                reader.SkipField();
+                if (field == tag)
+                    taken.AddRange(bytes.Skip(start).Take(reader.Position - start));
+                start = reader.Position;
+            }
+        }
+        return taken.ToArray();
+    }
+
+    /// <summary>Members whose value Changed can pick: strings, ints and enums.</summary>
+    static bool IsScalar(PropertyInfo member) =>
+        member.PropertyType == typeof(string) || member.PropertyType == typeof(int) || member.PropertyType.IsEnum;
+
+    /// <summary>The value a merge test writes over a filled member of type kind.</summary>
+    static object Changed(Type kind) =>
+        kind == typeof(string) ? "merged" : kind.IsEnum ? Enum.GetValues(kind).Cast<object>().Last() : 7;
+
     [Fact]
     public void ReadingIntoAnExistingRowMerges()
     {
@@ -120,13 +152,31 @@
             // Fill starts its counter at zero on every call, so existing and expected stay equal
             // until the first member of expected is changed.
             object expected = ContractFiller.Fill(type);
-            Type kind = first.PropertyType;
-            first.SetValue(expected, kind == typeof(string) ? "merged"
-                : kind.IsEnum ? Enum.GetValues(kind).Cast<object>().Last() : 7);
+            first.SetValue(expected, Changed(first.PropertyType));
             // Only the first field is read into existing. The read must return that same instance
             // with the new value, and every other member must keep its filled value.
             Assert.Same(existing, ContractFiller.Read(Model, FirstField(expected), type, existing));
             ContractFiller.AssertEqualValues(expected, existing);
         });
     }
+
+    [Fact]
+    public void ReadingOneMemberIntoAnExistingRowChangesOnlyThatMember()
+    {
+        ContractFiller.ForEach(Rows().Where(t => ContractFiller.Members(t).Any(IsScalar)), type =>
+        {
+            foreach (PropertyInfo member in ContractFiller.Members(type).Where(IsScalar))
+            {
+                // Both rows start from the same fill, so only member differs between them.
+                object existing = ContractFiller.Fill(type);
+                object expected = ContractFiller.Fill(type);
+                member.SetValue(expected, Changed(member.PropertyType));
+                // Only member's field is read into existing. The read must return that same
+                // instance, with member changed and every other member at its filled value.
+                int tag = member.GetCustomAttribute<ProtoMemberAttribute>().Tag;
+                Assert.Same(existing, ContractFiller.Read(Model, FieldsWithTag(expected, tag), type, existing));
+                ContractFiller.AssertEqualValues(expected, existing);
+            }
+        });
+    }
 }
